The popup menu always opens directly under its owner control with the right edges aligned, however much screen is left there. When the owner sits near the bottom of the screen, the lower entries end up off screen or behind the taskbar; when it sits near the left edge, the menu is cut off on that side. Entries that cannot be seen cannot be clicked. The menu should stay within the usable part of the owner's screen, opening above the owner when there is too little room below. Where it already fits, its position must not change.

The position comes from a single expression in CalculateLocation. It takes the owner's top-left corner in screen coordinates, sets the menu's left to p.X plus the owner's width minus the menu's own width, and sets its top to p.Y plus the owner's height minus 2. Nothing in that expression knows where the screen ends, so the result is right only while the owner happens to have enough free space below it and to its left.

The menu's height makes this matter. On load it becomes the first item's height times the number of items, plus padding, so every further entry pushes the bottom edge down. The settings menu gets eight entries from its controller, while the help menu gets two. The longer one is the more likely to run out of screen, and the entries it loses are the last ones.

Take a working area from 0,0 to 1920,1040, an owner at 1800,1000 sized 40 by 32, and a menu 200 wide with eight items of height 30 and padding 2 + 2, which makes it 244 high. The present lines give a left of 1640 and a top of 1030, so the bottom is at 1274 and only 10 pixels are inside the usable area. With the new rule the room below is 10 and the room above is 1002, so the menu opens upward with its top at 758 and its bottom at 1002, overlapping the owner's top by the same 2 pixels.

The sideways case is simpler. An owner at x 10 with width 40 gives 10 + 40 - 200, so the left is -150 today and most of the menu is cut off if there is no monitor on that side. Shifting the menu just far enough puts the left at 0. I prefer a shift to switching over to left alignment, because it moves the menu only by the amount that is missing and also covers an owner that pokes out past the right edge.

Vertically a plain shift is the wrong first answer. Pushing the menu up until it fits would lay it over the owner, which is tinted while the menu is visible precisely so the user can see where the menu belongs. Opening on the other side keeps both in view. So below stays the preference whenever the full height fits there, and above is used only when below is too short and above has more room.

I considered a property that lets callers choose the direction, but the caller would then need to work out the screen geometry itself, and the answer changes whenever the user moves the window. The form already holds the owner and its own size, so it can decide alone. Both existing menus benefit without any change to the code that builds them, and the constructor and the Items list keep their shape.

For the limits I use the working area rather than the full screen bounds, since a menu behind the taskbar is as unusable as one past the edge. The screen is picked from the owner's rectangle, not from the menu's, because the menu's current position may be stale or on another monitor. Coordinates on a monitor left of the primary one are negative, so all the arithmetic runs against the area's own edges and never against zero.

A menu taller than the room on both sides still has to go somewhere. The side with more room wins, below on a tie, and the result is then pulled into the area. If the menu is taller than the whole area, the top edge takes precedence, so the first entries stay reachable and the overflow is at the bottom. That depends on the order of the two bounds: the upper limit is applied first and the lower limit last. Scrolling such a menu would be a separate piece of work.

Because the choice of side now depends on Height, the moment of the calculation matters more than before. The position worked out in the constructor precedes the items and can only be provisional. I therefore calculate again right after the height is fitted on load, so the position follows from the real height as soon as it is known. The recalculation on each show stays, and now also covers an owner that has moved to a place where a different side has room.

One difference deserves mention: a menu that today straddles two monitors will move wholly onto the one that holds most of the owner. That follows from keeping it on the owner's screen, and it is easier to read than a split menu. When the menu already fits, the two limits leave the numbers alone: an owner at y 100 with height 32 still gives a top of 130.

A test should place an owner relative to the actual working area instead of using fixed coordinates. It should pin the unchanged position when there is space, the upward opening near the bottom with its 2 pixel overlap, the shift at the left edge, and the top edge winning for an oversized menu. Showing the form, hiding it, moving the owner and showing it again should yield the side that suits the new place.

@@ -1,5 +1,7 @@
 /*
- * Shows a borderless popup menu under the bottom-right corner of an owner control. Callers add
+ * Shows a borderless popup menu under the bottom-right corner of an owner control. When the screen
+ * has too little room there, the menu opens above the owner or shifts sideways, so that it stays
+ * within the working area, the part of the screen that the taskbar leaves free. Callers add
  * items to Items before the form loads. On load, each item is stacked vertically and wired to
  * raise ClickOutside, and the form height is set to fit the items. Clicking an item or the form
  * losing activation both raise ClickOutside. While the menu is visible the owner is tinted, and
@@ -14,6 +16,9 @@
         private readonly List<PopOutMenuItem> items = new List<PopOutMenuItem>();
         private readonly Control menuOwner;
         private readonly Color menuOwnerBackColor;
+
+        // Pixels by which the menu covers the edge of the owner it opens from.
+        private const int OwnerOverlap = 2;
 
         #region Properties
 
@@ -39,6 +44,8 @@
         {
             InitializeComponent();
             this.menuOwner = menuOwner;
+            // Provisional: the side the menu opens on depends on its height, which is only known
+            // once the items are loaded.
             CalculateLocation();
             Deactivate += PopOutMenuFormDeactivate;
             // Captured in the constructor, before any tinting, so it can be restored later.
@@ -69,6 +76,8 @@
                 // Uses the first item's height for every item: 4 items of height 30 plus padding 2
                 // + 2 gives 124.
                 Height = items[0].Height * items.Count + Padding.Top + Padding.Bottom;
+                // The fitted height decides whether there is enough room below the owner.
+                CalculateLocation();
             }
         }
         #endregion
@@ -85,7 +94,8 @@
             menuOwner.BackColor = Visible ? AMColors.Color1() : menuOwnerBackColor;
             if (Visible)
             {
-                // Recomputed on each show because the owner may have moved since construction.
+                // Recomputed on each show because the owner may have moved since construction, and
+                // another side may have room for the menu now.
                 CalculateLocation();
             }
         }
@@ -95,8 +105,38 @@
             // The owner's Location is relative to its parent, so it is converted to screen
             // coordinates through the parent, which must exist.
             Point p = menuOwner.Parent.PointToScreen(menuOwner.Location);
-            // Aligns the right edges, and the menu overlaps the owner's bottom by 2 pixels.
-            Location = new Point(p.X + menuOwner.Width - Width, p.Y + menuOwner.Height - 2);
+            Rectangle ownerBounds = new Rectangle(p, menuOwner.Size);
+            // The screen is chosen by the owner, as the menu itself may still be somewhere else.
+            Rectangle area = Screen.FromRectangle(ownerBounds).WorkingArea;
+            Location = new Point(CalculateLeft(ownerBounds, area), CalculateTop(ownerBounds, area));
+        }
+
+        private int CalculateLeft(Rectangle ownerBounds, Rectangle area)
+        {
+            // Aligns the right edges, then shifts the menu only as far as the screen requires.
+            return KeepWithin(ownerBounds.Right - Width, Width, area.Left, area.Right);
+        }
+
+        private int CalculateTop(Rectangle ownerBounds, Rectangle area)
+        {
+            int topWhenBelow = ownerBounds.Bottom - OwnerOverlap;
+            int bottomWhenAbove = ownerBounds.Top + OwnerOverlap;
+            int roomBelow = area.Bottom - topWhenBelow;
+            int roomAbove = bottomWhenAbove - area.Top;
+
+            // Below is preferred. Above is used only when the menu does not fit below and there is
+            // more room above.
+            bool opensBelow = Height <= roomBelow || roomBelow >= roomAbove;
+            int top = opensBelow ? topWhenBelow : bottomWhenAbove - Height;
+
+            return KeepWithin(top, Height, area.Top, area.Bottom);
+        }
+
+        private static int KeepWithin(int start, int length, int min, int max)
+        {
+            // The lower limit is applied last, so a menu larger than the area starts at the area's
+            // edge and its first items stay reachable.
+            return Math.Max(min, Math.Min(start, max - length));
         }
         #endregion
     }
